Reading an integration action request from XML can give settings the document did not ask for. WaitForResponse="0", a legal XML boolean, is read as true. A timeout that is malformed or too large becomes 0 instead of the normal -1. An omitted wait setting keeps whatever the object held before, although omission means the default, and an empty Version is kept as empty. Please make the three attributes read predictably: accept 1 and 0, fall back to the documented default whenever a value is absent, empty or unreadable, and do not depend on the machine's culture. Documents that are valid today must keep their meaning.

The request carries three settings as XML attributes: Version, WaitForResponse and WaitForResponseTimeout. The header comment states the contract on the writing side, which is that values equal to their defaults are left out. That only works if the reading side treats absence as the default for all three. At present it does so for Version alone, and the two wait settings each follow a rule of their own.

The most harmful case is the boolean. The reader passes the text to Boolean.Parse, which knows the words true and false in any casing but not the digits. XML Schema allows 1 and 0 as well, and a sender built on another XML toolkit may well emit them. With WaitForResponse="0" the parse throws, the catch block sets the property to true, and the caller who asked not to wait gets a request that waits. Nothing signals this, because the exception is swallowed. With "1" the result is right, but only because the fallback happens to be true.

The timeout has a different fault. When Int32.Parse throws, the property becomes 0, whereas the constructor and the DefaultValue attribute both say -1. The present comment even spells out that "abc" turns into 0 and is then written back as an explicit 0. So a typing error becomes a firm setting the next time the request is saved. It is worse for a large number: "3000000000" does not fit in an Int32, so someone asking for a very long wait ends up with the smallest non-negative one. I take -1 to mean no limit, which is probably how the code that waits treats it, though that still has to be checked there.

Absence is the third fault. If either wait attribute is missing, the reader skips the assignment and the property keeps its current value. On a freshly constructed object that is harmless, since the constructor has already set the defaults. On an object that was populated earlier it is wrong: one holding a timeout of 30 that reads an element with no timeout attribute still holds 30, though the document, by the writer's own convention, says -1. Version does not have this problem, because a null there is replaced by the default.

Version has a smaller gap. Only null is replaced, so Version="" leaves an empty string on the request. The automation action copies the request's version onto its response, so an empty value travels on from there. An empty version carries no information, and I treat it like a missing one. Any other text is still taken exactly as it stands, without trimming or checking, because this class has no list of versions it could check against.

The rule I want is therefore a single sentence: each attribute gives its property the value it states, and gives the default if it is absent, empty or unreadable. To hold to it, the reader assigns all three properties on every call, with no path that leaves one untouched. For the boolean it trims the text, handles "0" and "1" directly, and leaves everything else to Boolean.TryParse. For the number it uses Int32.TryParse, and the try and catch blocks are no longer needed.

XmlConvert.ToBoolean looks like the obvious tool, since it understands the digits, but it accepts only the lowercase words. Boolean.Parse accepts "True" and "FALSE" today, and documents written by hand or by .NET code that calls ToString on a bool probably contain exactly those. Switching over would turn WaitForResponse="False" from false into an error, and so into true. Keeping the framework's boolean parser and adding the two digits widens what is accepted and narrows nothing.

I also considered letting bad values throw. That would be more honest to the sender, but it would make FromXML fail on documents it loads today, and the automation action feeds a string straight into that method when its request is assigned. The present code clearly chooses leniency, so I stay with that and only make the fallback the right one. Falling back to -1 rather than 0 is a visible difference for malformed timeouts, and it is intended.

The defaults are currently repeated as literals: in the constructor, in the DefaultValue attributes, in the boolean fallback and in the writer's comparison with -1. That scattering is how the stray 0 can sit beside them unnoticed. I give the two wait settings named constants next to DefaultVersion and use them everywhere. DefaultVersion has to become a const instead of a static readonly field, because an attribute argument must be a compile-time constant. It is private and its value stays "1.0", so no other class is affected.

Culture is a lesser matter but belongs to the same job. Int32.Parse and the parameterless ToString both consult the current culture, whose negative sign need not be the plain hyphen. The value -1 is never written, but another negative number such as -5 would be, and its text could then differ between machines. Reading with the invariant culture and writing with XmlConvert.ToString fixes the format. The one cost is that a negative number saved with a culture's special minus sign may now count as unreadable and give -1, which I accept as very unlikely.

On the writing side the output is otherwise the same. XmlConvert.ToString gives "false" in lowercase, just as the present conditional does, and a timeout of 30 still comes out as "30". The conditional there only ever runs when the value is false, so its "true" branch is dead, and the comment explaining that can go with it. Comparing against the default constant also states the intent more directly than a bare negation.

Two inputs show the difference. For an element with WaitForResponse="0" and WaitForResponseTimeout="abc", the present reader yields true and 0, and the timeout is then saved as "0". The new one yields false and -1, so only WaitForResponse="false" is written back for those two. For WaitForResponse="False" and WaitForResponseTimeout=" 250 ", both versions yield false and 250, since the old and new parsers alike allow surrounding white space. I leave other negative timeouts alone: "-5" parses today and still does, and deciding whether it makes sense is not the reader's task.

A test should pin the boolean forms "0", "1", "False" and a nonsense word, expecting false, true, false and true. It should check that "abc", an empty string and "3000000000" as timeouts all give -1, while an explicit "0" still gives 0, because that value must remain distinguishable from a mistake. An empty Version should give "1.0" and "2.0" should survive. The reuse case needs a small derived class that exposes the protected reading hook: set false and 30, read an element without attributes, and expect true and -1. Finally, a round trip under a culture with an unusual negative sign should keep -5 intact.

@@ -2,11 +2,12 @@
  * Represents a request to run a group of actions, adding a format version, whether the caller
  * waits for a response, and a wait timeout to the base group. The base class calls the two
  * overridden hooks while reading and writing XML, and these hooks carry the three values as
- * attributes. The writer leaves out values equal to their defaults, and the reader fills the
- * version back in when it is absent.
+ * attributes. The writer leaves out values equal to their defaults, and the reader puts the
+ * default back for any of the three that is absent, empty or unreadable.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Seagull.Framework.Serialization;
@@ -24,24 +25,24 @@
         #region Constructor
         public IntegrationActionRequest()
         {
-            WaitForResponse = true;
-            WaitForResponseTimeout = -1;
+            WaitForResponse = DefaultWaitForResponse;
+            WaitForResponseTimeout = DefaultWaitForResponseTimeout;
             Version = DefaultVersion;
         } 
         #endregion
 
         #region Properties
         
-        [DefaultValue("1.0")]
+        [DefaultValue(DefaultVersion)]
         [XmlAttribute]
         public string Version { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultWaitForResponse)]
         [XmlAttribute]
         public bool WaitForResponse { get; set; }
 
         [XmlAttribute]
-        [DefaultValue(-1)]
+        [DefaultValue(DefaultWaitForResponseTimeout)]
         public int WaitForResponseTimeout { get; set; }
 
         #endregion
@@ -62,45 +63,34 @@
             return (IntegrationActionRequest)Seagull.Framework.Serialization.Serializer.FromString<IntegrationActionRequest>(xml);
         }
         /// <summary>
-        /// Reads only the attributes this class adds. A missing Version becomes the default, while
-        /// a missing WaitForResponse or WaitForResponseTimeout leaves the current property value
-        /// unchanged.
+        /// Reads only the attributes this class adds. All three properties are set on every call:
+        /// an attribute that is absent, empty or unreadable gives the default, whatever the
+        /// property held before.
         /// </summary>
         protected override void OnSerializeReadDerivedXmlAttributes(XmlReader reader)
         {
-            Version = reader.GetAttribute("Version");
-            if (Version == null)
+            string version = reader.GetAttribute("Version");
+            Version = String.IsNullOrEmpty(version) ? DefaultVersion : version;
+
+            // XML also allows "1" and "0" for a boolean, which Boolean.TryParse does not accept.
+            string waitForResponse = (reader.GetAttribute("WaitForResponse") ?? String.Empty).Trim();
+            if (waitForResponse == "1" || waitForResponse == "0")
             {
-                Version = DefaultVersion;
+                WaitForResponse = waitForResponse == "1";
             }
-
-            string waitForResponse = reader.GetAttribute("WaitForResponse");
-            if (waitForResponse != null)
+            else
             {
-                try
-                {
-                    WaitForResponse = Boolean.Parse(waitForResponse);
-                }
-                catch
-                {
-                    WaitForResponse = true; // error parsing value
-                }
+                bool wait;
+                WaitForResponse = Boolean.TryParse(waitForResponse, out wait) ? wait : DefaultWaitForResponse;
             }
 
             string waitForResponseTimeout = reader.GetAttribute("WaitForResponseTimeout");
-            if (waitForResponseTimeout != null)
+            int timeout;
+            if (!Int32.TryParse(waitForResponseTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
             {
-                try
-                {
-                    WaitForResponseTimeout = Int32.Parse(waitForResponseTimeout);
-                }
-                catch
-                {
-                    // A bad timeout falls back to 0, not to the -1 default, so the text "abc" is
-                    // read as 0 and is then written back out as WaitForResponseTimeout="0".
-                    WaitForResponseTimeout = 0; // error parsing value
-                }
+                timeout = DefaultWaitForResponseTimeout;
             }
+            WaitForResponseTimeout = timeout;
         }
 
         /// <summary>
@@ -113,14 +103,13 @@
             {
                 writer.WriteAttributeString("Version", this.Version);
             }
-            if (!WaitForResponse)
+            if (WaitForResponse != DefaultWaitForResponse)
             {
-                // This line runs only when the value is false, so it always writes "false".
-                writer.WriteAttributeString("WaitForResponse", WaitForResponse ? "true" : "false");
+                writer.WriteAttributeString("WaitForResponse", XmlConvert.ToString(WaitForResponse));
             }
-            if (WaitForResponseTimeout != -1)
+            if (WaitForResponseTimeout != DefaultWaitForResponseTimeout)
             {
-                writer.WriteAttributeString("WaitForResponseTimeout", WaitForResponseTimeout.ToString());
+                writer.WriteAttributeString("WaitForResponseTimeout", XmlConvert.ToString(WaitForResponseTimeout));
             }
 
         }
@@ -131,6 +120,16 @@
         /// The constructor, the reader and the writer all use this as the version when none is
         /// given.
         /// </summary>
-        private static readonly string DefaultVersion = "1.0";
+        private const string DefaultVersion = "1.0";
+
+        /// <summary>
+        /// Whether the caller waits for a response when the request does not say.
+        /// </summary>
+        private const bool DefaultWaitForResponse = true;
+
+        /// <summary>
+        /// The wait timeout when the request gives none, or gives one that cannot be read.
+        /// </summary>
+        private const int DefaultWaitForResponseTimeout = -1;
     }
 }
